The scheduler page always comes back on its default date. Someone who pages forward to August, leaves the tab and opens it again has to page all the way back, although the tab already gets its chosen view back. Within a session, please let each tab reopen on the date its user last moved to. A calendar that was showing today, or that was never moved, should keep opening as it does now, and a date chosen on an earlier day should no longer count. Page titles must stay the same.

The page already treats the way a tab is looked at as something worth keeping. A `SchedulerUserProfile` is written with `SetProperty` and read back by `LoadCurrentViewToProfile`, both under `ProfilerSettingsKey`, which differs per tabulator. The position in time gets no such treatment. On a first request the code in `OnLoad` restores the view, calls `InitializeCalendarFields` and may request a load, but sets no date, and `Calendar_OnNavigationComplete` does nothing except ask for a reload. So the date lives only as long as the page instance and its postbacks.

Take a concrete case. Today is 15 May 2024, the tab is in month view, and the user pages three months ahead, so the selected date becomes 15 August 2024. Each step ends in `RequestLoad`, the appointments follow, and the title reads August. Then the user goes elsewhere and opens the tab again. That is a fresh request, nothing sets a date, and the calendar falls back to its own default, which is probably today. The user sees May again and has three steps to repeat.

The obvious place for the date would be the profile object next to the view settings. I decide against it. That object is stored for the long term, and a date ages in a way that a preferred view does not: being put back into August weeks later would be a nuisance. It would also change the shape of saved data for the sake of something short-lived. The session fits the lifetime better, and I can derive its key from `ProfilerSettingsKey`, so every tab keeps its own date.

The next question is when to record. Writing the date on every request looks simplest, but it goes wrong with a page that is merely left open. Suppose a day view shows 15 May in the evening and the page refreshes itself after midnight. The calendar still shows 15 May, which is no longer today, and an unconditional write would store it as if the user had picked it. So I record only when the user has actually moved in this request, and a private flag, `_visibleRangeChosen`, carries that fact.

Two events count as moving. One is `Calendar_OnNavigationComplete`, which covers the calendar's own navigation. The other is the `SCHEDULER_CHANGE_VIEW` postback, which assigns `SelectedView` directly. I can't assume that this assignment raises the navigation event, and it does change which range is on screen. For example, a date picked inside the current month only becomes visible as a different day once the user switches to day view. Setting the flag in both places covers that.

I don't store anything inside the navigation handler itself. `Calendar_OnPreRender` already computes the title from the visible range, so the range is settled there, and by then any postback event has been handled. Calling `RememberVisibleDate` right after the title is registered means that the date I keep belongs to the same range the title describes.

A date should be kept only if the calendar has moved away from today. If today is on screen, I remove whatever was remembered, so the next opening behaves exactly as now. This matters for someone who pages a week ahead and then comes back: they have returned to the normal state, and pinning the date would gain them nothing. For day and week view the test is a plain range check, from the date part of `VisibleRangeStart` up to but not including `VisibleRangeEnd`.

Month view needs its own rule, because the month grid can begin with the last days of the previous month. Say today is 31 January 2024 and the user pages to February. With weeks starting on Monday the grid begins on 29 January, so a range check would find today in it and throw the choice away. The title code already solves the same problem by going 15 days past the range start, which here gives 13 February. Comparing that month and year with today's gives the right answer: February isn't the current month, so the date is kept.

Since the title and the new check must agree on which month is displayed, I move that calculation into `GetDisplayedMonth` and let both use it. The title still formats the same date with `MMMM yyyy`, so its text doesn't change. For August 2024 the grid starts on 29 July, 15 days later is 13 August, and the title says August 2024 before and after.

Even in a session a date can grow stale, because a browser may stay signed in overnight. I therefore keep the day on which the choice was made along with the date itself. `RestoreVisibleDate` uses the entry only if that day is still today, and otherwise drops it. In the May example, reopening the tab on 15 May sets the selected date to 15 August, while reopening it on 16 May leaves the calendar's default alone. The small class holding the two values is marked serializable so that it also works with an out-of-process session store.

Restoring belongs in the `!this.IsPostBack` branch only. On a postback the calendar carries its own date, and overwriting it would undo the navigation the user has just made. I place the call before `InitializeCalendarFields`, well ahead of the calendar's prerender, so the title is built from the restored range. The appointments should follow the same range, as they are probably loaded during prerender too. Whether a first request loads any appointments at all is decided elsewhere and isn't touched.

There are a few limits I accept. Two browser windows on the same tab share one remembered date, so the last one moved wins; that seems tolerable for a convenience. Today means the server's day, so a user in a distant time zone may see the changeover some hours early or late. And if someone switches view on a calendar left open past midnight, the old day on screen counts as their choice until that day ends.

One assumption still has to be checked: this page must have session state enabled and writable. If it were turned off in the page directive, touching `Session` would throw, and the restore would hit that on the first request. I expect the portal to have it on, but that should be confirmed before release. Setting `SelectedDate` from code should not raise the navigation event either; if it did, the handler would only record the same date again.

Tests should pin down the decisions rather than the storage. Moving from May to August and reopening must give August; paging away and back must give the default. The case of 31 January with February on screen deserves its own test, since a naive range check fails it. A refresh without navigation must store nothing, an entry from the previous day must be ignored and removed, and two tabs must not influence each other. A check that the month title is unchanged completes the set.

@@ -60,6 +60,11 @@
 		/// a successful load, so a failed load leaves it false.
 		/// </summary>
 		private bool _areAppointmentsPopulated = false;
+		/// <summary>
+		/// This is set when the user moves to another date or view in this request. Only then does
+		/// RememberVisibleDate touch the remembered date, so a plain refresh never changes it.
+		/// </summary>
+		private bool _visibleRangeChosen = false;
         protected SpsCalendar calendar;
 
 		#endregion
@@ -84,6 +89,30 @@
         /// </summary>
         private const string SchedulerMappingClassName = "SPSSchedulerTabMapping";
         private const string ProfilerSettingsName = "SPSScheduler_";
+        private const string RememberedDateSuffix = "_Date";
+
+        /// <summary>
+        /// This is the date the user last moved a tab to, with the day on which that happened. It
+        /// is kept in the session, so it has to stay serializable.
+        /// </summary>
+        [Serializable]
+        private class RememberedDate
+        {
+            public DateTime SelectedDate { get; set; }
+            public DateTime RememberedOn { get; set; }
+        }
+
+        /// <summary>
+        /// This is the session key of the remembered date. It builds on ProfilerSettingsKey, so
+        /// each tab keeps its own date.
+        /// </summary>
+        private string RememberedDateKey
+        {
+            get
+            {
+                return ProfilerSettingsKey + RememberedDateSuffix;
+            }
+        }
 
         /// <summary>
         /// This appends the tabulator ID to "SPSScheduler_", so each tab keeps its own saved view.
@@ -139,10 +168,14 @@
 		{
 			// invokes page title computations
 			this.RegisterGlobalVariable("headerValue",this.GetPageTitle());
+
+			// The visible range is final here, so the date kept matches the title.
+			RememberVisibleDate();
 		}
 
 		private void Calendar_OnNavigationComplete(object sender, SchedulerNavigationCompleteEventArgs args)
 		{
+			_visibleRangeChosen = true;
 			this.RequestLoad();
 		}
 		protected override void OnInit(EventArgs e)
@@ -167,6 +200,10 @@
 
 			if (!this.IsPostBack)
 			{
+				// Only a fresh page takes the remembered date. On a postback the calendar carries
+				// its own date.
+				RestoreVisibleDate();
+
 				InitializeCalendarFields();
 			}
 
@@ -372,12 +409,7 @@
 
                 case SchedulerViewType.MonthView:
 
-                    var date = calendar.VisibleRangeStart;
-                    // Moving 15 days past the range start gives a day inside the displayed month,
-                    // even when the grid begins with the last days of the previous month.
-                    date = date.AddDays(15);
-
-                    title = date.ToString("MMMM yyyy");
+                    title = GetDisplayedMonth().ToString("MMMM yyyy");
 
                     break;
             }
@@ -482,6 +514,64 @@
             UserProfileManager.Instance.SetProperty<SchedulerUserProfile>(ProfilerSettingsKey, schedulerUserProfile);
         }
 
+        /// <summary>
+        /// This returns a day inside the month shown in month view.
+        /// </summary>
+        private DateTime GetDisplayedMonth()
+        {
+            // Moving 15 days past the range start gives a day inside the displayed month,
+            // even when the grid begins with the last days of the previous month.
+            return calendar.VisibleRangeStart.AddDays(15);
+        }
+
+        private bool IsTodayDisplayed()
+        {
+            var today = DateTime.Today;
+
+            // The month grid also shows days of the neighbouring months, so the displayed month
+            // decides there and not the visible range.
+            if (calendar.SelectedView == SchedulerViewType.MonthView)
+            {
+                var month = GetDisplayedMonth();
+                return month.Year == today.Year && month.Month == today.Month;
+            }
+
+            return calendar.VisibleRangeStart.Date <= today && today < calendar.VisibleRangeEnd;
+        }
+
+        private void RememberVisibleDate()
+        {
+            if (!_visibleRangeChosen) return;
+
+            // A calendar that shows today needs no remembered date and opens as usual next time.
+            if (IsTodayDisplayed())
+            {
+                Session.Remove(RememberedDateKey);
+                return;
+            }
+
+            RememberedDate rememberedDate = new RememberedDate();
+            rememberedDate.SelectedDate = calendar.SelectedDate;
+            rememberedDate.RememberedOn = DateTime.Today;
+            Session[RememberedDateKey] = rememberedDate;
+        }
+
+        private void RestoreVisibleDate()
+        {
+            RememberedDate rememberedDate = Session[RememberedDateKey] as RememberedDate;
+            if (rememberedDate == null)
+            {
+                return;
+            }
+            // A session can last overnight. A date chosen on an earlier day no longer counts.
+            if (rememberedDate.RememberedOn != DateTime.Today)
+            {
+                Session.Remove(RememberedDateKey);
+                return;
+            }
+            calendar.SelectedDate = rememberedDate.SelectedDate;
+        }
+
         private void LoadCurrentViewToProfile()
         {
             if (!UserProfileManager.Instance.ContainsKey(ProfilerSettingsKey))
@@ -511,6 +601,8 @@
             {
                 var view = int.Parse(parameters[1]);
                 calendar.SelectedView = (SchedulerViewType)view;
+                // Another view shows another range, so the remembered date is checked again.
+                _visibleRangeChosen = true;
                 if (calendar.SelectedView == SchedulerViewType.WeekView)
                 {
                     // The calendar week is shown only in week view and only when the third part
